A row's Contract label only works when Month begins with a four-digit year and a two-digit month. A shorter or null Month makes reading the label throw, and text such as "2023/06" is cut into a misleading label. The label should always be readable: a Month that is not a year and a month from 01 to 12 should appear as it was given, and an empty one should simply be left out. Correcting a row's month or side should also refresh the label in the grid. Labels for well-formed months, including ones with trailing characters, must stay as they are.

The Contract getter builds its label by slicing Month blindly. It takes Substring(0, 4), adds a localized label, takes Substring(4, 2), adds another, and goes on to the call or put word. Nothing checks that those six characters exist or that they are a year and a month. The comment above the property admits half of this, saying that Month must be at least six characters long or Substring throws.

That is an awkward contract for a display property. Month is a plain string with a public setter that accepts anything, so the mistake is made in one place and surfaces in another, when something reads the label. A data binding that reads a throwing getter probably swallows the exception and leaves the cell blank, so the user sees a row with no contract and no hint why. Code that reads the property directly gets the exception itself.

Take Month "2023" with side "C". Under the present lines the first slice succeeds, the second asks for two characters starting at index 4 of a four-character string, and an ArgumentOutOfRangeException comes out. A null Month fails even earlier with a NullReferenceException. Under the new lines "2023" is not recognised as a year and month, so the label becomes "2023 CALL" with the default wording, and a null or empty Month gives just "CALL".

The quieter failure is text that is long enough but has the wrong shape. With "2023/06" and "C", the slices are "2023" and "/0", so with the default labels the present result is "2023 /0 CALL". Nothing throws, yet the label is nonsense. A length check alone would leave that case alone, which is why I want to look at the content as well. With the new lines the same row reads "2023/06 CALL", which at least shows what the row really holds.

So the test for a usable month is that the first six characters are all digits from '0' to '9' and that the last two of them form a number from 1 to 12. I compare against the character range rather than using char.IsDigit, because that method also accepts digits from other scripts, and those would break the simple arithmetic for the month number. "202313" and "202300" fail the range and are shown as given, where today they are split as though they were real months.

I deliberately do not demand exactly six characters. The present slices ignore whatever follows the sixth, so "202306W1" yields the same label as "202306". Codes with a suffix are probably legitimate for some option series, and turning them into raw text would change labels that work today. The check therefore looks only at the first six characters, and the comment now states that the rest is ignored.

The obvious alternative is to reject a bad month in the constructor or the setter. I decide against it because the setter accepts any string today, and a new exception there would move the failure into whatever loads or edits the row. Rewriting the value, for instance by trimming or padding it, is worse: the program looks up its alert thresholds by month plus ".C" or ".P", so a silently altered Month could stop matching its key. Keeping Month untouched and making only the label tolerant avoids both problems.

Showing the raw text is also better than returning an empty string. An empty label would hide the very value somebody needs to see in order to fix the row. I follow the raw text with a single space so that the call or put word does not run into it. When there is no text at all I skip the space too, so the label does not start with a blank.

There is a second gap that matters as soon as malformed rows can be displayed. The Month and CP setters raise PropertyChanged for themselves only, although Contract is computed from both. If a row shows "2023 CALL" and its month is then corrected to "202306", a binding to Contract is never told to read again, and the raw text stays on screen. Both setters therefore have to announce Contract as well, after their own event. The same holds when an unknown side is corrected to "C" or "P".

I considered raising the Contract event only when the text really differs, by building the label before and after the assignment. That would spare one event when, say, "202306" becomes "202306W1", but it would make a simple assignment depend on resource lookups, and a failing lookup could then break setting the month. One extra read of the label is the cheaper price. The guard at the top of each setter still suppresses everything when the value is unchanged. Any PropertyChanged subscriber that counts events or reacts to every name will notice the additional one, so that is worth checking among the handlers.

The slicing and the checks belong together in one small private static method that hands back the two parts or reports failure. The getter then only chooses between the localized form and the raw form, and the resource keys and their defaults stay exactly as they are. I declare the out variables separately and use nothing beyond ordinary string and char operations, so no new import is needed. The comments on the class, the constructor and Contract have to follow, since the warning about Substring throwing is no longer true.

Tests should keep pinning "2023 06 CALL", "2023 06 PUT" and the side "X" result "2023 06 ", because these are the well-formed cases. Beside them I would add "2023", null, the empty string, "2023/06", "202300" and "202313" for the fallback, with "202301" and "202312" as the accepted limits and "202306W1" for the ignored suffix. One more test should record the event names: changing Month gives "Month" then "Contract", changing CP gives "CP" then "Contract", and assigning the same value gives nothing.

@@ -2,7 +2,9 @@
  * A bindable row for one option month and side (call "C" or put "P") in the alert grid, carrying
  * an enabled flag, implied volatility rise and fall thresholds and a volume threshold. Each
  * settable property raises PropertyChanged only when its value really changes, so the grid gets no
- * redundant events. Contract and RowTitle are display text whose setters discard writes.
+ * redundant events. Contract and RowTitle are display text whose setters discard writes. Contract
+ * is built from Month and CP, so a change to either is announced for Contract too, and a Month
+ * that is not a year and month is shown there as it stands.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,11 @@
         private decimal _IVDown = -0.02m;
         private int _Volume = 100;
 
+        /// <summary>
+        /// The month is expected to start with a four-digit year and a two-digit month, as in
+        /// "202306". Other text is not rejected or altered here; only the Contract label treats it
+        /// differently.
+        /// </summary>
         public AlertData(string month, string cp)
         {
             // Starts out pointing at the row itself.
@@ -45,6 +52,8 @@
                 if (_Month == value) return;
                 _Month = value;
                 Notify("Month");
+                // The label is built from the month, so a corrected month must refresh it.
+                Notify("Contract");
             }
         }
 
@@ -56,21 +65,35 @@
                 if (_CP == value) return;
                 _CP = value;
                 Notify("CP");
+                // The label ends with the call or put word.
+                Notify("Contract");
             }
         }
 
         /// <summary>
         /// Takes Month's first four and next two characters, each followed by a localized label,
-        /// then adds the localized call or put word; a CP other than "C" or "P" adds nothing. Month
-        /// must be at least six characters long or Substring throws.
+        /// then adds the localized call or put word; a CP other than "C" or "P" adds nothing.
+        /// Characters after the sixth are ignored. A Month that does not start with a year and a
+        /// month from 01 to 12 is shown as it stands, followed by a space; a null or empty one is
+        /// left out.
         /// </summary>
         public string Contract
         {
             get
             {
                 string str = "";
-                str = str + Month.Substring(0, 4) + I4Framework.Func.GetResource("AlertSettingWindow.k12", " ").ToString();
-                str = str + Month.Substring(4, 2) + I4Framework.Func.GetResource("AlertSettingWindow.k13", " ").ToString();
+                string year;
+                string month;
+                if (TrySplitMonth(Month, out year, out month))
+                {
+                    str = str + year + I4Framework.Func.GetResource("AlertSettingWindow.k12", " ").ToString();
+                    str = str + month + I4Framework.Func.GetResource("AlertSettingWindow.k13", " ").ToString();
+                }
+                else if (!string.IsNullOrEmpty(Month))
+                {
+                    // Show the raw text so that the faulty value can be seen in the grid.
+                    str = Month + " ";
+                }
 
                 if (CP == "C")
                 {
@@ -143,5 +166,30 @@
             get { return ""; }
             set { }
         }
+
+        /// <summary>
+        /// Splits the first six characters into a four-digit year and a two-digit month. Returns
+        /// false, with both parts empty, when the text is too short, has anything but the digits
+        /// 0 to 9 there, or names a month outside 01 to 12.
+        /// </summary>
+        private static bool TrySplitMonth(string text, out string year, out string month)
+        {
+            year = "";
+            month = "";
+            if (text == null || text.Length < 6) return false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+
+            int number = (text[4] - '0') * 10 + (text[5] - '0');
+            if (number < 1 || number > 12) return false;
+
+            year = text.Substring(0, 4);
+            month = text.Substring(4, 2);
+            return true;
+        }
     }
 }
